Once the launched app is running, the installer waits up to ten minutes for it to signal success or failure. During that wait the user's Cancel in the setup dialog is ignored. The setup stays stuck until the app answers or the wait times out, and then it reports Failure, or even Success, instead of a user exit. Every earlier stage already honours a cancel. The wait should do the same: it should notice a cancel within about a second and end the install as a user exit. A real signal or the timeout should still give the same result as today.

Today WaitForSdkInstalled makes a single call to WaitHandle.WaitAny over the success and error events, with a timeout of WaitTimeoutMin minutes. The call blocks the custom action thread for that whole span. Afterwards only index 0 counts as success, and an error signal or a timeout both map to Failure. Nothing between the reset of the events and the return ever looks at the MSI session, so a cancel pressed during the wait cannot be noticed.

That stands out against the rest of the flow. InstallAsync checks session.IsInstallationCancelled before the download. The download progress handler checks it on each report and cancels the token source. InstallInstaller2Package checks it before extracting, and LaunchInstaller2 checks it before activating. The wait is the longest single stage, and it is the only one with no cancel check at all. The header comment even says cancellation is checked at each stage, and for this last step that claim is not true.

Here is an example of what happens now. Say the user presses Cancel one minute after launch while the app is still working. If the app never signals, the thread sleeps on WaitAny for the rest of the ten minutes and then returns Failure. If the app signals success at minute three, the installer returns Success, and the cancel is lost without a trace. Either way the dialog does not respond for as long as the wait lasts.

My plan is to split the ten-minute wait into short slices. I keep the overall deadline with a Stopwatch, since System.Diagnostics is already imported, and before each slice I compute the remaining time. Each slice is the smaller of that remaining time and a new poll interval, WaitPollIntervalSec, set to one second. If WaitAny returns anything other than WaitHandle.WaitTimeout, one of the events fired, and the loop ends with that index. If the slice simply ran out, I check session.IsInstallationCancelled(). On a cancel I log it and return UserExit. The return happens inside the using scope, so both event handles are still disposed. When the remaining time reaches zero, the loop exits with waitResult still set to WaitHandle.WaitTimeout, and the existing mapping turns that into Failure, exactly as now.

Under the new version the example plays out differently. A cancel at minute one is seen at the end of the next one-second slice, and the method returns UserExit. InstallAsync then hands UserExit straight back from the success lambda of MatchAsync, because that lambda returns whatever WaitForSdkInstalled produces. If the app signals success at minute three with no cancel pressed, the slice that is running returns 0 at once, and the result is Success as before. With no signal and no cancel, the loop runs until about ten minutes have passed and gives Failure, as before.

I considered other ways to wake the wait on a cancel. One is to add a third handle to the WaitAny array and set it from somewhere on cancel. Nothing pushes a cancel notification to the installer, though. The session has to be asked, and the progress handler asks only while the download is reporting. A waitable cancel handle would still need a poller, so polling directly from the wait loop is simpler. Reusing downloadCancellationTokenSource.Token.WaitHandle would also be wrong. That source is cancelled only from the download progress handler, so nothing would cancel it during the wait.

The order of checks matters. In each slice a signal is checked before the cancel, so an app that has already reported a result still wins over a cancel that lands in the same slice. That matches how LaunchInstaller2 treats its own cancel check as a point-in-time decision. The lowest-index rule of WaitAny is untouched, so if both events are set, success still wins. The final slice is cut to the time left, so the total wait still does not exceed WaitTimeoutMin minutes in any meaningful way. The Stopwatch measures elapsed time, which a wall-clock change cannot throw off.

Calling IsInstallationCancelled once a second is the same kind of query the progress handler already makes on every download report, so the extra load on the session should be small. I log the cancel with wording close to the other stages, and I leave the existing "Wait for SDK status" log alone for signal and timeout outcomes. Nothing tells the launched app that setup was abandoned. That is out of scope, and it is no different from a cancel at any other stage after launch.

Some comments need mending. The header's claim about cancellation becomes true and can mention the wait. The MatchAsync lambda comment says success depends only on which event fires, and it should now mention UserExit. The WaitForSdkInstalled summary and the WaitAny comment both describe a single ten-minute call. The new constant needs a short summary in the style of the others. The method's signature and its already-completed Task return stay as they are, and so do InstallAsync's signature and its callers.

A test should pin down several cases with a fake session. With a cancel reported after one poll and no event set, the wait returns UserExit well before the timeout. With the success event set and a cancel also reported, it returns Success. With the error event set, it returns Failure. With neither a signal nor a cancel and a shortened deadline, it returns Failure once the deadline passes.

@@ -5,7 +5,8 @@
  * Option whose error side carries the ActionResult to return. A missing download becomes Failure,
  * InstallInstaller2Package can stop the chain with UserExit or Failure, and the launch result
  * reaches the event wait only when it is Success. Cancellation in the MSI session is checked at
- * each stage, and during the download the progress handler cancels the shared token source. The
+ * each stage, including in short intervals while waiting for the events, and during the download
+ * the progress handler cancels the shared token source. The
  * silent flag that InstallAsync stores is later read by both launch paths, so InstallAsync must
  * run before them.
  */
@@ -60,6 +61,12 @@
         private const int WaitTimeoutMin = 10;
 
         /// <summary>
+        /// Seconds between checks for a user cancel while waiting for the launched app. A cancel
+        /// seen between slices ends the wait with UserExit.
+        /// </summary>
+        private const int WaitPollIntervalSec = 1;
+
+        /// <summary>
         /// Shared by LaunchInstaller2; the registration methods create their own PackageManager
         /// instances instead.
         /// </summary>
@@ -162,7 +169,8 @@
                         async successCode =>
                         {
                             // A launch the user cancelled ends the install with its result;
-                            // otherwise success depends only on which event the app signals.
+                            // otherwise the event wait decides: Success or Failure from the app's
+                            // events or the timeout, or UserExit if the user cancels while waiting.
                             if (successCode != ActionResult.Success)
                             {
                                 return successCode;
@@ -175,8 +183,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for up to WaitTimeoutMin minutes, then returns an already
-        /// completed task.
+        /// Blocks the calling thread for up to WaitTimeoutMin minutes, checking for a user cancel
+        /// every WaitPollIntervalSec seconds, then returns an already completed task.
         /// </summary>
         private Task<ActionResult> WaitForSdkInstalled()
         {
@@ -197,9 +205,34 @@
             };
 
             var timeout = TimeSpan.FromMinutes(WaitTimeoutMin);
+            var pollInterval = TimeSpan.FromSeconds(WaitPollIntervalSec);
+            var stopwatch = Stopwatch.StartNew();
+            var waitResult = WaitHandle.WaitTimeout;
+            // Waits in short slices so a user cancel is noticed while the app is still working.
             // WaitAny returns the index of the signalled handle, the lowest index if both are set,
-            // or WaitHandle.WaitTimeout after ten minutes.
-            var waitResult = WaitHandle.WaitAny(eventsToWaitFor, timeout);
+            // or WaitHandle.WaitTimeout when the slice runs out. Once the overall timeout has
+            // passed, waitResult stays WaitHandle.WaitTimeout.
+            while (true)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                var slice = remaining < pollInterval ? remaining : pollInterval;
+                waitResult = WaitHandle.WaitAny(eventsToWaitFor, slice);
+                if (waitResult != WaitHandle.WaitTimeout)
+                {
+                    break;
+                }
+
+                if (session.IsInstallationCancelled())
+                {
+                    logger.LogInformation("Wait for Installer2 response is cancelled by user");
+                    return Task.FromResult(ActionResult.UserExit);
+                }
+            }
             // Only index 0 counts as success; index 1 and a timeout both map to Failure.
             var success = waitResult == 0;
 
